The Story test scene always comes with the same prefab sizes: a choice menu of two buttons, and a text window of two lines with 20 character cells each. A test about a one-button or three-button menu, or about text running past a short line or a third line, has no way to get such a scene. Let a test say how many choices, lines and cells per line it wants, naming only the sizes it cares about. Sizes below one should be refused at once. Scenes built or filled as they are today must keep their present sizes.

The sizes I care about are literals inside the two Wire helpers. The choice menu's helper loops while id is below 2, so it always makes choice_0 and choice_1. The text window's helper loops while i is below 2 for the lines and while c is below 20 for the labels inside each. Nothing a caller passes reaches any of those bounds, which is the whole cause of the gap.

The position and backing height arrays carry the same assumption in another form. button_position_y_ is the pair 0 and 50, and button_back_scale_y_ is the pair 1 and 1. The comment above the helper says these go by choice count, so the second entry belongs to a menu of two. Making a third button without a third entry would probably send the controller past the end of both arrays, so they have to grow together with the buttons.

The path from a test to those helpers is short. BuildStory takes no arguments and hands SceneKit.Build the function that BuildAdv returns. That function makes the controller objects and then calls FillScene on the root. FillScene finds every StoryChoiceController and TextWindow in the scene and calls Wire on each. A set of sizes therefore has to travel through BuildStory, BuildAdv, FillScene and Wire, in that order.

I want the sizes to travel as one value instead of three loose integers. Three ints in a row through four methods are easy to swap, and a swapped line count and cell count still builds a scene, only a strange one. A small nested Layout class with a constructor whose parameters default to 2, 2 and 20 lets a test write new StoryScene.Layout(choices: 3) and leave the rest alone. Its fields are readonly, so a layout cannot change between registration and the moment the scene is built.

The tempting shortcut is a static field that the helpers read. It would spare most of the signatures, but one test's setting would then leak into the next test's scene unless everybody remembered to reset it. Passing the value along costs a parameter in a few places and leaves no state behind, so I prefer that.

Compatibility decides the shape of the public side. Several tests register StoryScene.BuildStory as a method group, and an optional parameter on that method would stop it converting to a delegate without parameters. So the parameterless BuildStory stays and passes a default Layout to a new overload. A test with other sizes registers a lambda that calls the overload with its own layout.

FillScene gets the same treatment for the same reason. The special event scene's builder calls it with just a transform, and that call must go on meaning two buttons and two lines of 20. The one-argument form stays and forwards a default Layout, while the two-argument form holds the existing body. As it is public too, any other scene builder that wants different sizes can use it directly. Scenes other than Story get no sized builder of their own here.

For the positions I extend the step that is already there. One choice has 0 and two have 50, so entry i becomes 50 times i. A menu with three choices then has 0, 50 and 100. The backing scale is 1 for both present counts, and I keep it at 1 for every count. Whether the real prefab spaces a third button exactly this way still has to be checked, but a steady step is the least surprising continuation, and it reproduces both existing values exactly.

The sprite names are a different matter. sprite_type_ holds choice_white and choice_red, which are colours and not counts, so that array stays at two entries whatever the menu's size. The present comment runs position, backing height, sprite, count and colour together in one phrase. I reword it so that the next reader does not conclude that the sprites need to grow as well.

Taking the default layout through the new code gives today's scene. The id loop runs for 0 and 1, the computed positions are 0 and 50, the scales are 1 and 1, and the window gets line_0 and line_1 with labels named 0 to 19. The arrays are still an int array and a float array, so Host.Set receives the same types as before.

Now take a layout with three choices, one line and five cells. Today there is no way to ask for it, and every Story scene has two buttons and forty labels. With the sizes passed through, the menu gets choice_0, choice_1 and choice_2 with id_ set to 0, 1 and 2, and the position array is 0, 50, 100. The window gets only line_0, whose labels are named 0 to 4, and lines_ is a list of one.

Sizes of zero or less need a decision. Left alone, zero choices would quietly give an empty menu with empty arrays, and minus one would fail with an unhelpful array size error in the middle of building the scene. Neither is a prefab anyone would ship. The Layout constructor therefore throws ArgumentOutOfRangeException naming the offending parameter, so the mistake shows up where the test wrote it. I set no upper limit, because a large window is merely slow to build.

A menu of one deserves a thought as well. The arrays then hold a single entry, where today they always hold two. If a script asks for two choices in that scene, the lookup probably fails, but there would be no second button for it anyway. Keeping the array length equal to the number of buttons is the honest description of the prefab, and it keeps the rule simple: one entry for each count the menu can show.

Tests should pin down both sides. A scene from the plain BuildStory should still have two choice items and two lines of 20 labels. A scene with three choices should have a third item whose id_ is 2 and a third position of 100, and a window of one line with five cells should hold exactly five labels. Last, a Layout with zero for any one size should throw and name that size. How the real text code wraps in a short line is then for the story tests themselves to explore.

@@ -8,17 +8,45 @@
 	/// <summary>The Story group's scene objects, built as Unity's scene loading would (the scenes are engine assets):
 	/// the host's helpers fill the serialised fields the scene leaves to its prefabs.</summary>
 	static class StoryScene {
+		/// <summary>The sizes that a scene's prefabs decide. A test names those it is about; the others keep the sizes
+		/// of the plain builders.</summary>
+		public sealed class Layout {
+			/// <summary>Buttons in the choice menu, and so the most choices it can show.</summary>
+			public readonly int choices;
+
+			/// <summary>Lines in the text window.</summary>
+			public readonly int lines;
+
+			/// <summary>Character cells in each line of the text window.</summary>
+			public readonly int cells;
+
+			public Layout(int choices = 2, int lines = 2, int cells = 20) {
+				this.choices = AtLeastOne(choices, nameof(choices));
+				this.lines = AtLeastOne(lines, nameof(lines));
+				this.cells = AtLeastOne(cells, nameof(cells));
+			}
+
+			static int AtLeastOne(int size, string name) {
+				if (size < 1) throw new ArgumentOutOfRangeException(name, size, "A scene's prefabs hold at least one.");
+				return size;
+			}
+		}
+
+		/// <summary>Fills the scene with its prefabs in their default sizes.</summary>
+		public static void FillScene(Transform scene) { FillScene(scene, new Layout()); }
+
 		/// <summary>Fills every component of the scene, those added beside others (RequireComponent) included; then
-		/// the values the code relies on that a blank object lacks.</summary>
-		public static void FillScene(Transform scene) {
+		/// the values the code relies on that a blank object lacks, the choice menu and text window in the layout's
+		/// sizes.</summary>
+		public static void FillScene(Transform scene, Layout layout) {
 			var filled = new HashSet<Component>();
 			for (int pass = 0; pass < 3; pass++)
 				foreach (Component c in scene.GetComponentsInChildren<Component>(true)) {
 					foreach (var with in companions_) if (with.Key.IsInstanceOfType(c) && c.GetComponent(with.Value) == null) c.gameObject.AddComponent(with.Value);
 					if (c is MonoBehaviour && filled.Add(c)) Fill(c, scene);
 				}
-			foreach (StoryChoiceController choice in scene.GetComponentsInChildren<StoryChoiceController>(true)) Wire(choice, scene);
-			foreach (TextWindow window in scene.GetComponentsInChildren<TextWindow>(true)) Wire(window, scene);
+			foreach (StoryChoiceController choice in scene.GetComponentsInChildren<StoryChoiceController>(true)) Wire(choice, scene, layout);
+			foreach (TextWindow window in scene.GetComponentsInChildren<TextWindow>(true)) Wire(window, scene, layout);
 			foreach (Component c in scene.GetComponentsInChildren<Component>(true)) {
 				if (c is Academy.Common.LoadingAnimation) Host.Set(c, "info_wards_", new[] { "" });
 				// A number's digit prefab is a sprite.
@@ -27,29 +55,37 @@
 			}
 		}
 
-		/// <summary>The choice menu's prefab: two choice buttons "choice_0" and "choice_1" under its item parent, and
-		/// a position, backing height and sprite per choice count and colour.</summary>
-		static void Wire(StoryChoiceController choice, Transform scene) {
+		/// <summary>The choice menu's prefab: the layout's number of choice buttons, "choice_0" and up, under its item
+		/// parent; a position and a backing height for each choice count up to that number; and a sprite for each
+		/// colour.</summary>
+		static void Wire(StoryChoiceController choice, Transform scene, Layout layout) {
 			var parent = SceneKit.Get<Transform>(choice, "item_parent_");
-			for (int id = 0; id < 2; id++) {
+			for (int id = 0; id < layout.choices; id++) {
 				GameObject item = Host.Blank("choice_" + id, parent, typeof(BoxCollider), typeof(StoryButtonTemplate), typeof(StoryChoiceItem));
 				Host.Set(item.GetComponent<StoryChoiceItem>(), "id_", id);
 				Host.Set(item.GetComponent<StoryChoiceItem>(), "button_", item.GetComponent<StoryButtonTemplate>());
 				Fill(item.GetComponent<StoryChoiceItem>(), scene);
 				Fill(item.GetComponent<StoryButtonTemplate>(), scene);
 			}
-			Host.Set(choice, "button_position_y_", new[] { 0, 50 });
-			Host.Set(choice, "button_back_scale_y_", new[] { 1f, 1f });
+			// One choice sits at 0; each further one moves the position by 50.
+			var position_y = new int[layout.choices];
+			var back_scale_y = new float[layout.choices];
+			for (int i = 0; i < layout.choices; i++) {
+				position_y[i] = 50 * i;
+				back_scale_y[i] = 1f;
+			}
+			Host.Set(choice, "button_position_y_", position_y);
+			Host.Set(choice, "button_back_scale_y_", back_scale_y);
 			Host.Set(choice, "sprite_type_", new[] { "choice_white", "choice_red" });
 		}
 
-		/// <summary>The text window's prefab: two lines of 20 character cells (labels named by their index); the
-		/// return button shows with the window.</summary>
-		static void Wire(TextWindow window, Transform scene) {
+		/// <summary>The text window's prefab: the layout's number of lines, each with its number of character cells
+		/// (labels named by their index); the return button shows with the window.</summary>
+		static void Wire(TextWindow window, Transform scene, Layout layout) {
 			var lines = new List<TextWindowLine>();
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < layout.lines; i++) {
 				GameObject line = Host.Blank("line_" + i, window.transform, typeof(TextWindowLine));
-				for (int c = 0; c < 20; c++) Host.Blank(c.ToString(), line.transform, typeof(UILabel));
+				for (int c = 0; c < layout.cells; c++) Host.Blank(c.ToString(), line.transform, typeof(UILabel));
 				Fill(line.GetComponent<TextWindowLine>(), scene);
 				lines.Add(line.GetComponent<TextWindowLine>());
 			}
@@ -82,8 +118,14 @@
 			return null;
 		}
 
-		/// <summary>The Story scene: StoryController with its StoryManager and AdvLuaController.</summary>
-		public static void BuildStory() { SceneKit.Build(BuildAdv(typeof(StoryController), typeof(StoryManager))); }
+		/// <summary>The Story scene in its default sizes, to register as it is.</summary>
+		public static void BuildStory() { BuildStory(new Layout()); }
+
+		/// <summary>The Story scene: StoryController with its StoryManager and AdvLuaController, its choice menu and
+		/// text window in the layout's sizes. A test registers it as () => StoryScene.BuildStory(layout).</summary>
+		public static void BuildStory(Layout layout) {
+			SceneKit.Build(BuildAdv(typeof(StoryController), typeof(StoryManager), layout));
+		}
 
 		/// <summary>The Introduce scene: IntroduceSceneController with its IntroduceManager and AdvLuaController, two
 		/// characters in its line-up (ids 1 and 2; the manager's rows place one or two), the scroll plate the player taps,
@@ -128,9 +170,10 @@
 			Engine.RegisterResource(name + ".prefab", go);
 		}
 
-		/// <summary>A novel scene's objects: its controller, manager and AdvLuaController, the rest filled.</summary>
-		static Func<Transform, Academy.Common.SceneControllerBase> BuildAdv(Type controller_type, Type manager_type) {
-			return root => { var c = BuildAdv(controller_type, manager_type, root); FillScene(root); return c; };
+		/// <summary>A novel scene's objects: its controller, manager and AdvLuaController, the rest filled in the
+		/// layout's sizes.</summary>
+		static Func<Transform, Academy.Common.SceneControllerBase> BuildAdv(Type controller_type, Type manager_type, Layout layout) {
+			return root => { var c = BuildAdv(controller_type, manager_type, root); FillScene(root, layout); return c; };
 		}
 
 		static Academy.Story.BaseClass.StorySceneControllerBase BuildAdv(Type controller_type, Type manager_type, Transform root) {
